Fix the button states in the character limit dialog after an extension attempt. When the diamond check fails after the user confirms, all three buttons stay disabled, so composition and sale cannot be reached. After a successful extension, the extend button becomes clickable even if the remaining diamonds no longer cover the cost. Composition and sale should always come back, and extend only when the user can afford it.

Two faults meet here. ShowLimitExtentionDialog disables all three buttons through SwitchButtonEnables(false) before it generates the confirm dialog. If the user then answers Yes and TryCharacterLimitExtention finds totalDiamond below extend_character_max_need_diamond, it shows the shortage dialog and returns without enabling anything. The other fault is in SwitchButtonEnables itself: it copies its argument to limitExtentionButton with no regard for diamonds, and the success callback calls it with true right after Initialize has received the reloaded user. Whatever Initialize decided about the extend button is overwritten.

The faults feed each other. Take a cost of 5 and a user holding 5 diamonds. The extension succeeds and, assuming the server takes the cost, the reloaded total is 0. Today the extend button is set to enabled anyway. If the dialog is still open, pressing it and answering Yes reaches the check with 0 < 5, the shortage dialog appears, and the extend, composition and sale buttons all stay disabled. With the change, the first success leaves extend disabled and the other two enabled, so that path is not offered. With 12 diamonds and the same cost, 7 remain, and all three buttons come back as they do now.

I want the affordability rule inside SwitchButtonEnables, because every path that gives the buttons back goes through it. Swapping the order in the success callback, so that Initialize runs last, would probably cure that one case, but the shortage return would still need its own treatment and any later caller could repeat the mistake. A small private check, CanPayLimitExtention, holds the comparison, and TryCharacterLimitExtention uses the same check, so the request guard and the button cannot disagree. The comparison is the exact inverse of the present one: a total equal to the cost still counts as enough.

The shortage branch then only has to call SwitchButtonEnables(true) after showing its dialog. Since the stored user is short at that moment, composition and sale return while extend stays off. The consequence is that someone who buys diamonds from there does not see extend light up by itself; it is evaluated again the next time the button states are set. I accept that, because offering a purchase that the check has just refused is the very thing to avoid. The operation lock needs no release on this path, because the check returns before the server request is prepared. The comment above SwitchButtonEnables(false) names only two ways for the buttons to come back, so it has to mention the failed check as well.

A test should pin the shortage path, with a total of 4 against a cost of 5: composition and sale enabled, extend disabled, no server call. It should also pin success with a reloaded total below, equal to and above the cost, expecting extend off, on and on. SwitchButtonEnables(false) must still disable all three whatever the total, because the check is only combined with the argument and never overrides it.

@@ -98,8 +98,8 @@
 			return;
 		}
 
-		// Buttons stay disabled until the user answers No or the server call finishes, so a second
-		// action cannot start meanwhile.
+		// Buttons stay disabled until the user answers No, the diamond check fails or the server
+		// call finishes, so a second action cannot start meanwhile.
 		SwitchButtonEnables (false);
 
 		// The confirm text is filled with the currency name, the diamond cost and the number of
@@ -119,10 +119,11 @@
 	private void TryCharacterLimitExtention()
 	{
 		// The cost is checked again before calling the server; a shortfall shows the shortage
-		// dialog instead.
-		if (user.totalDiamond < mstConstant.extend_character_max_need_diamond)
+		// dialog instead and gives the buttons back, so composition and sale stay reachable.
+		if (!CanPayLimitExtention ())
 		{
 			SceneGUIController.ShortageDiamondDialog(guiController);
+			SwitchButtonEnables (true);
 			return;
 		}
 		
@@ -137,6 +138,7 @@
 				this.Initialize (SingletonMonoBehaviour<GameController>.Instance.user);
 				this.ShowConfirmDialog("拡張成功", 
 					string.Format(Localization.Get(LocalizationKey.ExtendCharacterResultDetail), SingletonMonoBehaviour<GameController>.Instance.user.character_max));
+				// Runs after Initialize, so the extend button follows the reloaded diamonds.
 				SwitchButtonEnables (true);
 				SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock (this.gameObject);
 			});
@@ -156,9 +158,17 @@
 		UserModel.CharacterBoxExtension(successCallback, errorCallback);
 	}
 
+	// True when the stored user's diamonds cover the cost of one extension.
+	private bool CanPayLimitExtention()
+	{
+		return user.totalDiamond >= mstConstant.extend_character_max_need_diamond;
+	}
+
+	// Disabling always applies to all three buttons. Enabling leaves the extend button disabled
+	// while the user cannot pay for an extension.
 	private void SwitchButtonEnables(bool enable)
 	{
-		limitExtentionButton.isEnabled = enable;
+		limitExtentionButton.isEnabled = enable && CanPayLimitExtention ();
 		compositionButton.isEnabled = enable;
 		unitSaleButton.isEnabled = enable;
 	}
